The single-argument ConfigureIISRepositoryPath check should recognise the repository folder however its path is spelt. Today it compares the configured path with the requested one character by character, so a difference in letter case, a trailing backslash or forward slashes makes it return false although IIS already points to that folder. Anyone relying on the answer is told the application is misconfigured when it is not. Such spellings should count as a match and return true, on both IIS 7 and later and IIS 6. Paths to different folders must still return false, and the check must still change nothing in IIS.

The single-argument ConfigureIISRepositoryPath answers one question: does the streaming application already point to the given repository folder? In the IIS 7 part it reads the PhysicalPath of a virtual directory and calls Equals on it with repositoryLocation. In the IIS 6 part it compares the metabase Path with the same argument through the == operator. Both are exact string comparisons, and the comment in the IIS 6 part even says that "C:\Repo" and "c:\repo" count as different locations.

That is the wrong notion of equality for this question. Both strings name Windows folders, and Windows normally treats names that differ only in case as the same folder. A closing separator does not change which folder is meant, and a forward slash is accepted in place of a backslash. The configured value was probably typed in the IIS console or written by an installer, while the argument probably comes from a setting or another program, so small differences in spelling are to be expected. The false that comes back then looks just like a real mismatch.

Take a configured path of D:\Repository\ and an argument of d:\repository. Under the present lines Equals gives false and returnValue is not set. Under the new lines both values lose any closing backslash, giving D:\Repository and d:\repository, and an ordinal comparison that ignores case finds them equal, so returnValue becomes true. With D:\Repository and D:\Repository2 nothing is trimmed, the texts still differ, and the answer is false as it is now.

I want one rule for both IIS generations, so the comparison moves into a small private helper that each part calls. Swapping in a case-insensitive Equals at each place would be shorter, but it would leave the trailing separator and the forward slash unsolved, and trimming at each call site would copy the same rule twice. I use OrdinalIgnoreCase rather than a culture-aware comparison because a path is an identifier, and the answer should not vary with the regional settings of the machine.

Path.GetFullPath is the obvious alternative, since it also resolves dot segments. I decide against it because it resolves a relative value against the current directory of whichever process runs the check, and it can throw on malformed text. A purely textual normalisation has neither problem. It does mean that short file names, dot segments and environment variables such as %SystemDrive% are not resolved, so those spellings are still compared as they are written. Expanding variables is tempting, but the result depends on the environment of the process doing the expansion, which need not be the one IIS uses.

The drive root needs care. In C:\ the closing backslash is part of the meaning, because C: on its own refers to the current directory of that drive. If the separator were trimmed blindly, the two would become equal. So when trimming would leave nothing, or leave text ending in the volume separator, the helper keeps the untrimmed text. C:\ and c:/ then match, while C:\ and C: stay different, just as a lone backslash stays different from an empty string.

Null and empty values keep their present outcome. The IIS 7 part still tests appHomePath for null before comparing, and the IIS 6 part leaves the loop earlier when the path is null or empty. The helper hands back null or empty text unchanged, so a null argument does not match an empty configured path. The comments that describe exact equality have to change along with the code. UpdateWcfService calls the two-argument overload, which does the writing, and that overload stays as it is.

A test should pin down pairs of spellings: different case, one or several trailing backslashes, forward slashes, a drive root with and without its separator, and two folders where one name is a prefix of the other. The matching pairs should give true for both the IIS 7 and the metabase part, and the others false. What a caller notices is only that some answers turn from false to true; the trace texts stay the same, and a match still restarts nothing.

@@ -265,7 +265,8 @@
         {
             // This overload walks the same IIS 7 and metabase paths as the two-argument version,
             // but it writes nothing and never resets IIS. It returns true only when the current
-            // physical path equals repositoryLocation.
+            // physical path names the same folder as repositoryLocation; letter case, the kind of
+            // slash and trailing separators do not matter.
             string METHODNAME = "IISConfigurationHelper.ConfigureIISRepositoryPath";
             var returnValue = false;
             // As in the other overload, a detected IIS 7 with a stopped W3SVC returns false
@@ -336,17 +337,15 @@
                                                 {
                                                     var virtualDir = virtualDirCollectionEnumerator.Current;
                                                     var appHomePathProperty = iis7VirtualDirectoryType.GetProperty("PhysicalPath");
-                                                    // appHomePath is read once here so that the null
-                                                    // check below can run before Equals is called on the
-                                                    // same property value.
+                                                    // appHomePath is read here so that the null check
+                                                    // and the comparison below use the same value.
                                                     var appHomePath = appHomePathProperty.GetValue(virtualDir, null);
 
                                                     LogHelper.LogHelperInstance.WriteTraceLog(METHODNAME, String.Format("Old Repository Location is {0}", appHomePathProperty.GetValue(virtualDir, null)));
 
-                                                    // The null check guards the Equals call on the
-                                                    // physical path. A match changes nothing, so IIS
-                                                    // is not restarted.
-                                                    if (appHomePath != null && (appHomePathProperty.GetValue(virtualDir, null)).Equals(repositoryLocation))
+                                                    // A missing physical path never matches. A match
+                                                    // changes nothing, so IIS is not restarted.
+                                                    if (appHomePath != null && IsSameRepositoryLocation((string)appHomePath, repositoryLocation))
                                                     {
                                                         LogHelper.LogHelperInstance.WriteTraceLog(METHODNAME, "Current physical path is same as old repository location");
                                                         // Once any virtual directory matches, the result
@@ -413,10 +412,9 @@
 
                                         LogHelper.LogHelperInstance.WriteTraceLog(METHODNAME, String.Format("Old Repository Location is {0}", oldRepositoryIIS6));
 
-                                        // The == operator on strings is ordinal and
-                                        // case-sensitive, so "C:\Repo" and "c:\repo" count as
-                                        // different locations.
-                                        if (oldRepositoryIIS6 == repositoryLocation)
+                                        // The folders are compared, not the exact spelling, so
+                                        // "C:\Repo" and "c:\repo\" count as the same location.
+                                        if (IsSameRepositoryLocation(oldRepositoryIIS6, repositoryLocation))
                                         {
                                             LogHelper.LogHelperInstance.WriteTraceLog(METHODNAME, "Current physical path is same as old repository location");
                                             // As in the IIS 7 branch, a match here does not
@@ -473,6 +471,35 @@
         }
 
         /// <summary>
+        /// Checks whether two path spellings name the same repository folder.
+        /// </summary>
+        private static bool IsSameRepositoryLocation(string configuredLocation, string repositoryLocation)
+        {
+            return String.Equals(NormalizeLocation(configuredLocation),
+                                 NormalizeLocation(repositoryLocation),
+                                 StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string NormalizeLocation(string location)
+        {
+            if (String.IsNullOrEmpty(location))
+            {
+                return location;
+            }
+
+            var unified = location.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+            var trimmed = unified.TrimEnd(Path.DirectorySeparatorChar);
+
+            // The separator of a root such as "C:\" is kept, because "C:" alone means the
+            // current directory of that drive.
+            if (trimmed.Length == 0 || trimmed[trimmed.Length - 1] == Path.VolumeSeparatorChar)
+            {
+                return unified;
+            }
+            return trimmed;
+        }
+
+        /// <summary>
         /// Gets is the IIS 7 is installed.
         /// </summary>
         /// <returns></returns>
